When several collectable items overlap, one touch picks all of them up at once. Every item hears the same touch, and each one that lies under the finger starts dragging, so a whole stack follows the finger. On release, every item in the stack is handled separately: one may be collected while the others are rejected or sent back, each raising its own events and sounds. A touch should pick up only one item, the one in front, as a player would expect. Items that cannot be dragged, or are already collected, should not block the item beneath them.

Every CCollectedItem subscribes itself to the input events in Awake. In OnTouchStarted, each item checks on its own whether it is draggable, not yet collected, and under the touch point according to CTouchable.IsOn. If so, it stops its iTween and sets m_dragged. No item knows about the others. When two items overlap at the touch point, both pass the check, both set m_dragged, and from then on OnTouchUpdated moves both to the same x and y under the finger, each keeping its own z. They travel as a stack.

The cost shows in OnTouchEnded. Each dragged item asks CCollector.At for the collector under its own position, and with the stack that is the same collector for all of them. Take an item A with ItemUid 3 and an item B with ItemUid 5 lying on top of each other, dropped together on a collector whose ItemUid is 3. A becomes collected and raises OnCollected. B snaps back to m_startPosition and raises OnRejected. The player sees a success and a failure from one gesture, and hears both the collected and the rejected sound that the constructors attach. Dropped on empty ground, both raise OnReturnStart and both tween home, so the return sound plays twice.

The cause is that picking up is decided per item, with no notion of "the item the finger is on". I want one touch to pick up at most one item, and it should be the one in front. That is the only change in behaviour. Dragging, dropping, collecting, rejecting and returning stay exactly as they are for the item that wins.

One obvious approach follows the file's own shape: a static field that remembers which item is dragged, where the first item to see the touch claims it and the rest back off. That makes the winner depend on the order in which the event system calls the handlers, which has nothing to do with what the player sees. A variant lets a nearer item steal the claim later. But the loser has already run iTween.Stop, so an item picked out of a return tween would freeze halfway, and undoing that means tracking the tween state. A static field would also have to be cleared on destroy and survive a touch end that never arrives. I avoid all of that by letting each item decide for itself, within the same handler, whether it is the front one. It asks Object.FindObjectsOfType for the other CCollectedItem instances and checks whether any of them could also be picked up at this point and lies in front of it. If one does, this item returns without touching its tween. Each item reaches the same verdict independently, so exactly one takes the touch and handler order does not matter. Scanning all items once per item per touch is quadratic, but these scenes hold a handful of draggable items and the scan runs only on touch start, not on every update.

To make this readable, the existing three-part condition moves into a small CanPickUpAt(point) that applies the same AllowDrag, m_collected and CTouchable.IsOn test the handler uses today. OnTouchStarted applies it to itself and to the others. An item with AllowDrag off, or one already collected, is therefore not a competitor and does not shadow the item beneath it. That matches today's behaviour, where such items never react to the touch. The touch point is computed once with Camera.main.ScreenToWorldPoint(ev.Position), just as before, so the hit test itself does not change.

"In front" has to follow the camera, not a raw axis. A DepthFromCamera helper takes the dot product of the item's offset from Camera.main's position with the camera's forward vector, and the smaller value is nearer. With the camera at z = -10 looking along +z, an item at z = 0 has depth 10 and one at z = -1 has depth 9, so the second is in front. Under the present lines, a touch over both drags both. Under the new lines, only the one at z = -1 sets m_dragged, and only it raises OnCollected, OnRejected or OnReturnStart on release.

Equal depth is the awkward case and probably a common one, since OnTouchUpdated keeps each item's own z and items built from the same template likely share it. If depth alone decided, two items at the same depth would each see the other as not in front and both would still be picked up, which is the bug again. IsInFrontOf therefore breaks ties with GetInstanceID, and the larger id wins. The rule is arbitrary, but it is a strict order, so exactly one of two items at equal depth wins, and that is what matters here. The comparison uses exact float equality on purpose. It only needs to tell "identical depth" apart from "different depth", and either branch gives a consistent answer.

Nothing outside the file has to change. Public fields, events and UndoCollect keep their names and meaning. The constructors that set AllowDrag, ItemUid and AllowUnCollect and attach actions to the events keep getting the same events for the item that is dragged. The class summary claims an item is dragged with the touch, and I extend it to say that of several items under a touch only the nearest is picked up. The new comment in OnTouchStarted explains why the handler looks at other items at all.

Edge cases are worth naming. An item alone under the touch finds no competitor and behaves exactly as today, including the iTween.Stop that catches it mid-return. Items that do not overlap the touch point are ignored because CanPickUpAt fails for them. Disabled or inactive objects are not returned by FindObjectsOfType, which suits this, since they also would not be touched. Items held by different fingers are a separate matter that this change does not address.

A test should place two draggable items under one touch at different depths and assert that only the nearer one moves on TouchUpdated and raises exactly one of OnCollected, OnRejected or OnReturnStart on release, while the other keeps its position and raises nothing. A second case should put both at the same depth and assert that exactly one is dragged. A third should place a collected or non-draggable item on top and check that the item beneath is still picked up. Existing single-item cases, including UndoCollect followed by a new drag, should pass unchanged.

@@ -2,7 +2,8 @@
 using GEvents;
 
 /// <summary>
-/// An item dragged with the touch. Dropped on a drop target that accepts its uid it is collected,
+/// An item dragged with the touch. Of several items under one touch only the one nearest the camera is picked up.
+/// Dropped on a drop target that accepts its uid it is collected,
 /// on one that does not it is rejected, elsewhere it returns to its start.
 /// </summary>
 public class CCollectedItem : ComponentBase
@@ -51,14 +52,29 @@
 			m_collected = false;
 	}
 	
+	/// <summary>
+	/// Whether a touch at the world point may pick this item up, other items left aside.
+	/// </summary>
+	bool CanPickUpAt(Vector3 point)
+	{
+		return AllowDrag && !m_collected && CTouchable.IsOn(gameObject, point);
+	}
+	
 	[EventHandler]
 	void OnTouchStarted(InputEvents.TouchStarted ev)
 	{
-		if(AllowDrag && !m_collected && CTouchable.IsOn(gameObject, Camera.main.ScreenToWorldPoint(ev.Position)))
+		Vector3 point = Camera.main.ScreenToWorldPoint(ev.Position);
+		if(!CanPickUpAt(point))
+			return;
+		// Every item receives the same touch, so items lying on top of each other would all
+		// follow the finger. Only the one in front of all others under the touch takes it.
+		foreach(CCollectedItem other in Object.FindObjectsOfType(typeof(CCollectedItem)))
 		{
-			iTween.Stop(gameObject);
-			m_dragged = true;
+			if(other != this && other.CanPickUpAt(point) && other.IsInFrontOf(this))
+				return;
 		}
+		iTween.Stop(gameObject);
+		m_dragged = true;
 	}
 	
 	[EventHandler]
@@ -100,4 +116,26 @@
 	{
 		OnReturnEnd.Raise(gameObject);
 	}
+	
+	/// <summary>
+	/// Distance from the camera along its view direction; the smaller value lies in front.
+	/// </summary>
+	float DepthFromCamera()
+	{
+		Transform cam = Camera.main.transform;
+		return Vector3.Dot(transform.position - cam.position, cam.forward);
+	}
+	
+	/// <summary>
+	/// Whether this item lies in front of the other one. Items at the same depth are ordered
+	/// by instance id so that exactly one of them is in front.
+	/// </summary>
+	bool IsInFrontOf(CCollectedItem other)
+	{
+		float depth = DepthFromCamera();
+		float otherDepth = other.DepthFromCamera();
+		if(depth != otherDepth)
+			return depth < otherDepth;
+		return GetInstanceID() > other.GetInstanceID();
+	}
 }
